The "Simply supported beam" calc takes an optional label, but the tests only ever run it with the label left out and check that a single run falls back to "beam". Nothing supplies a label, so one that is dropped, or handed to the wrong run of a batch, would go unnoticed. Please cover labelled runs, both single and batch, and the fallback in a batch without labels. Also pin down that w and L stay required when a label is given, and that leaving out the label is never reported as a missing input. Existing checks must stay.

The beam calc declares three inputs, w, L and label, and the listing test asserts that the third is optional. In the run test, though, both the single and the batch call pass only w and L. The single run expects the values 4.0 and "beam", and the comment above it says that the label falls back to "beam". So the optional input is exercised in one state only, the absent one.

That leaves a real hole. Suppose the label were lost between the inputs dictionary and the request, or the server ignored it and always answered "beam". Every present assertion on the beam would still hold, because "beam" is exactly what they expect. An optional input has two behaviours, and a test of the fallback alone cannot tell a working option from one that does nothing.

The batch side is thinner still. The present batch gives w as 1.0 and 3.0 and L as 2.0 and 2.0, and then reads only the item at index 0 of each result, expecting 0.5 and 1.5. The item at index 1, which is where the single run finds the label, is never looked at in a batch. Neither the fallback nor a supplied label is therefore checked there.

I want the tests to say plainly whether a label is given, so I start with a small helper, BeamInputs, that builds the dictionary for this calc. It takes w, the length and an optional label. When the label is null it leaves the key out altogether instead of storing a null under it. That distinction matters, because a null value sent along is a different request from an absent one, and the fallback the tests describe is the one for an absent input.

The helper takes its arguments as object, not as double and string. A single run passes plain values and a batch passes a list per input, and both end up in a Dictionary<string, object> anyway. Two typed helpers would give stricter signatures, but they would repeat the same leave-it-out rule twice. One loosely typed builder matches how the calls already accept their inputs.

The alternative is to write out the dictionaries in each new test, as the file does today. That works, but the only difference between a labelled and an unlabelled run would then be buried at the end of a long line. With the helper, BeamInputs(2.0, 4.0) and BeamInputs(2.0, 4.0, label) show it directly. The two existing runs move onto the helper with the same keys and the same values, so they send what they send now.

Take the single run with w = 2 and L = 4. Today the expected values are 4.0 and "beam", and no test asks for anything else. In the new theory the same w and L go in with the label "rafter", and the expected values become 4.0 and "rafter". The moment is still 2 x 4^2 / 8 = 4, and the report must still contain "4 kNm", so the label is shown to replace the default without disturbing the calculation.

I give that theory a second label, "Beam B-12, level 3", which has spaces, a comma, a hyphen and digits. A user's label probably looks more like this than like a single word, and it should come back character for character. I avoid labels that look like a number or a date, because how those are read back is a separate question that I would have to check before asserting anything about it.

The same theory then runs the calc once more without a label and expects 4.0 and "beam" again. A label belongs to the run it was sent with, and a later run on the same connection and the same calc must not inherit it. The extra run is cheap, and it places the two states of the option next to each other in one test.

For the batch I use three runs, with w as 1.0, 3.0 and 5.0, L as 2.0 throughout, and the labels "rafter", "purlin" and "rafter". The moments are 0.5, 1.5 and 2.5, the last being 5 x 4 / 8. Each result is compared as a whole, moment and label together, so a label attached to the wrong run fails even if the set of labels is right. Repeating "rafter" also guards against labels being treated as unique, and the labels are deliberately not in alphabetical order.

The existing batch gets one more assertion, that both of its runs carry "beam" at index 1. This follows from the rule the single run already documents, applied to each item. I expect the server to apply the default per run, as it probably treats each item as its own set of inputs. The present checks on 0.5 and 1.5 and on the missing report stay as they are.

The other half of the option is what it must not change. The listing test asserts only that label is optional, so I add that w and L are not. Without this, a listing that marked every input optional would still pass. The comment there already calls label the optional one, and the two new assertions make the code say the same.

Failures need the same care. Today a run with only w = 1.0 fails with "Input 'L' is missing", and label is absent from that run too. I add that the message does not claim "Input 'label' is missing". A second theory then gives a label together with just one of the required inputs, once w without L and once L without w, and expects the message to name the one left out. It relies on w being reported in the same wording as L, which is the natural reading of that message but should be confirmed on the first run.

Everything here stays within the calls the tests already make, in the same argument shapes, so no new part of the library is involved. I also extend the summary comment at the top, which describes CalcNamed, with a sentence on BeamInputs, so that it still covers the shared helpers. The wording and order of the existing assertions do not change. What is new is that a broken label now has several ways to fail, in single runs, in batches and in the refusal of incomplete inputs.

@@ -3,7 +3,8 @@
  * library and calc listings, single and batch runs, file upload and download, PDF writing and
  * failures. The assertions rely on the server holding exactly one library, id 14, with versions
  * 1.1.0 and 1.0.0 and calcs named "Simply supported beam", "Self weight" and "Upper case file".
- * CalcNamed finds a calc by name in the first version that library 14 lists. Some tests change
+ * CalcNamed finds a calc by name in the first version that library 14 lists. BeamInputs builds the
+ * inputs of "Simply supported beam", with or without its optional label. Some tests change
  * process-wide state, the working folder, COMPUTE_CLIENTSECRET and Config.ClientId; only the last
  * two are put back, in finally blocks.
  */
@@ -34,6 +35,20 @@
         // io: true brings back each calc's Inputs, which the tests read.
         var calcs = await Call.GetCalcsAsync(connection, library.LibraryVersions[0].LibraryVersionId, io: true);
         return calcs.Single(c => c.Name == name);
+    }
+
+    private static Dictionary<string, object> BeamInputs(object w, object length, object? label = null)
+    {
+        // A single run takes plain values and a batch takes a list for each input, so all three are
+        // objects here.
+        var inputs = new Dictionary<string, object> { ["w"] = w, ["L"] = length };
+        // Without a label the key is left out altogether, which is what makes the calc fall back to
+        // its default. A null under the key would be a different request.
+        if (label != null)
+        {
+            inputs["label"] = label;
+        }
+        return inputs;
     }
 
     [Fact]
@@ -62,6 +77,8 @@
         var moment = await CalcNamed(connection, "Simply supported beam");
         // Inputs come in declared order, and label is the optional one.
         Assert.Equal(new[] { "w", "L", "label" }, moment.Inputs.Select(i => i.Name));
+        Assert.False(moment.Inputs[0].IsOptional);
+        Assert.False(moment.Inputs[1].IsOptional);
         Assert.True(moment.Inputs[2].IsOptional);
         // An enum input lists its member names as its Values.
         Assert.Equal(new[] { "Steel", "Timber", "Concrete" }, (await CalcNamed(connection, "Self weight")).Inputs[0].Values);
@@ -80,7 +97,7 @@
         var moment = await CalcNamed(connection, "Simply supported beam");
         // With w = 2 and L = 4, M = 2 x 4^2 / 8 = 4, and label falls back to "beam"; the report
         // shows "4 kNm".
-        var single = await Call.ExecuteCalculationAsync(connection, moment, false, new Dictionary<string, object> { ["w"] = 2.0, ["L"] = 4.0 }, Call.ResultType.Full);
+        var single = await Call.ExecuteCalculationAsync(connection, moment, false, BeamInputs(2.0, 4.0), Call.ResultType.Full);
         var result = (DrameZoResult)Json.ParseResultJson(single.Output);
         Assert.Equal(new object[] { 4.0, "beam" }, result.DrameZoResultItems.Select(i => i.Value));
         Assert.Contains("4 kNm", result.DrameZoReport);
@@ -88,10 +105,64 @@
         // In a batch each input is a list, and item i of every list forms run i: (1, 2) gives 1 x
         // 4 / 8 = 0.5, and (3, 2) gives 3 x 4 / 8 = 1.5.
         var batch = await Call.ExecuteCalculationAsync(connection, persistentCalcId: moment.PersistentCalcID, batch: true,
-            inputs: new Dictionary<string, object> { ["w"] = new List<object> { 1.0, 3.0 }, ["L"] = new List<object> { 2.0, 2.0 } });
+            inputs: BeamInputs(new List<object> { 1.0, 3.0 }, new List<object> { 2.0, 2.0 }));
         Assert.Equal(new object[] { 0.5, 1.5 }, batch.ParseOutput().Cast<DrameZoResult>().Select(r => r.DrameZoResultItems[0].Value));
+        // No labels were given, so every run of the batch falls back to "beam" by itself.
+        Assert.Equal(new object[] { "beam", "beam" }, batch.ParseOutput().Cast<DrameZoResult>().Select(r => r.DrameZoResultItems[1].Value));
         // This batch result carries no report, unlike the Full single run above.
         Assert.Null(((DrameZoResult)batch.ParseOutput()[0]).DrameZoReport);
+    }
+
+    [Theory]
+    [InlineData("rafter")]
+    [InlineData("Beam B-12, level 3")]
+    public async Task AGivenLabelReplacesTheDefaultForItsRunOnly(string label)
+    {
+        var connection = Connect();
+        var moment = await CalcNamed(connection, "Simply supported beam");
+        // The label comes back as it was given, and M is still 2 x 4^2 / 8 = 4.
+        var labelled = await Call.ExecuteCalculationAsync(connection, moment, false, BeamInputs(2.0, 4.0, label), Call.ResultType.Full);
+        var result = (DrameZoResult)Json.ParseResultJson(labelled.Output);
+        Assert.Equal(new object[] { 4.0, label }, result.DrameZoResultItems.Select(i => i.Value));
+        Assert.Contains("4 kNm", result.DrameZoReport);
+
+        // The next run gives no label and gets the default, not the label of the run before.
+        var unlabelled = await Call.ExecuteCalculationAsync(connection, moment, false, BeamInputs(2.0, 4.0), Call.ResultType.Full);
+        var fallback = (DrameZoResult)Json.ParseResultJson(unlabelled.Output);
+        Assert.Equal(new object[] { 4.0, "beam" }, fallback.DrameZoResultItems.Select(i => i.Value));
+    }
+
+    [Fact]
+    public async Task LabelsInABatchStayWithTheirRuns()
+    {
+        var connection = Connect();
+        var moment = await CalcNamed(connection, "Simply supported beam");
+        // One label is used twice and they are not in alphabetical order, so only matching by
+        // position gives the results below.
+        var inputs = BeamInputs(
+            new List<object> { 1.0, 3.0, 5.0 },
+            new List<object> { 2.0, 2.0, 2.0 },
+            new List<object> { "rafter", "purlin", "rafter" });
+        var batch = await Call.ExecuteCalculationAsync(connection, persistentCalcId: moment.PersistentCalcID, batch: true, inputs: inputs);
+        var results = batch.ParseOutput().Cast<DrameZoResult>().ToList();
+        Assert.Equal(3, results.Count);
+        // Moment and label are compared together: w x 2^2 / 8 beside the label of the same run.
+        Assert.Equal(new object[] { 0.5, "rafter" }, results[0].DrameZoResultItems.Select(i => i.Value));
+        Assert.Equal(new object[] { 1.5, "purlin" }, results[1].DrameZoResultItems.Select(i => i.Value));
+        Assert.Equal(new object[] { 2.5, "rafter" }, results[2].DrameZoResultItems.Select(i => i.Value));
+    }
+
+    [Theory]
+    [InlineData("w", "L")]
+    [InlineData("L", "w")]
+    public async Task ALabelDoesNotStandInForARequiredInput(string given, string leftOut)
+    {
+        var connection = Connect();
+        var moment = await CalcNamed(connection, "Simply supported beam");
+        // BeamInputs always gives both w and L, so the incomplete inputs are written out here.
+        var inputs = new Dictionary<string, object> { [given] = 1.0, ["label"] = "rafter" };
+        var missing = await Assert.ThrowsAsync<Exception>(() => Call.ExecuteCalculationAsync(connection, moment, false, inputs));
+        Assert.Contains($"Input '{leftOut}' is missing", missing.Message);
     }
 
     [Fact]
@@ -140,6 +211,8 @@
         // Leaving out the required L fails, and the message names it.
         var missing = await Assert.ThrowsAsync<Exception>(() => Call.ExecuteCalculationAsync(connection, moment, false, new Dictionary<string, object> { ["w"] = 1.0 }));
         Assert.Contains("Input 'L' is missing", missing.Message);
+        // The label is left out too, but it is optional and so is not reported.
+        Assert.DoesNotContain("Input 'label' is missing", missing.Message);
         // A token the server never issued is refused with "Unauthorized" in the message.
         var unsigned = new Connection(ConfigMode.PROXY, Task.FromResult("not-issued"));
         Assert.Contains("Unauthorized", (await Assert.ThrowsAsync<Exception>(() => Call.GetUsersAsync(unsigned))).Message);
